Building the drill-down for a sheet gets disproportionately slower as the number of member firms grows, because every firm's report row is found by scanning the report table from the top again. Finding the rows should cost time roughly in line with the number of firms, so that large total sorts open faster. The data sent to the browser must stay exactly the same, including for firms without a report row.

For each firm in `firmArray`, `AssembleNodeData` calls `GetReportDataRowIndexByFirmCode`, which starts at row 0 of the first report table, turns the first column into a string and compares it until it finds the firm code. The report table presumably holds about one row per firm, so the work for one sheet grows with the square of the firm count. The whole search is repeated for each sheet that is assembled, and a firm with no row is the worst case, because it reads every row before the method returns -1.

Take a table whose first column holds T, 110101, 110102 and 110103, with three firms asked for in that order. The present loop reads 2, then 3, then 4 cells, 9 in all. With 200 firms laid out the same way it reads 20,300 cells to find 200 rows. Reading the column once into a lookup costs 4 cells in the small case and 201 in the large one, and each firm is then a single keyed access. In both versions 110102 resolves to row 2, and an absent code such as 110104 resolves to -1.

I turn the search method into one that builds the whole map from firm code to row number, and call it once just before the firm loop. An alternative is to walk the firms and the report rows side by side, but that relies on both being in the same order, and nothing in these lines guarantees that. For the map I use `HybridDictionary`. It compares string keys with regard to case by default, as `Equals` does now, whereas `StringDictionary` ignores case and could match a code that does not match today. Passing the row count as the initial size lets it choose a suitable internal form from the start.

Two details of the old search have to survive. The first matching row wins when a code occurs twice, so the map only adds a code it does not yet contain; a plain `Add` would throw on the second one, and assigning through the indexer would let the last row win. A missing firm must still give -1, so that `if (indexRow >= 0)` sends it to the branch that writes empty index values. The indexer returns null for an unknown key, and I translate that to -1 before the check. The firm loop itself keeps following `firmArray`, so the order of the firm nodes does not move.

The old method is private, so nothing outside the class can depend on its name or signature. A test should compare the resulting XML for a report table whose rows are in a different order from the firms, for one where a firm code appears twice with different values, for one where a firm has no row, and for two codes that differ only in letter case. Each of these should give the same text as before.

@@ -313,8 +313,8 @@
         }
 
 
-        //根据法人编码在报表数据的datatable里面获取对应的行号
-        private int GetReportDataRowIndexByFirmCode(string firmCode, DataSet reportData)
+        //遍历一次报表数据的datatable，生成法人编码与行号的对应关系
+        private HybridDictionary GetReportDataRowIndexMap(DataSet reportData)
         {
             /*
              * ReportData格式
@@ -326,15 +326,17 @@
 
             DataTable reportTable = reportData.Tables[0];
 
-            // Linear search on the first column, which holds the firm code. The first match wins,
-            // and -1 means the firm has no report row.
-            for (int i = 0; i < reportTable.Rows.Count; i++)
+            // The first column holds the firm code. Keys are compared with regard to case, and
+            // the first row wins when a code occurs more than once.
+            int rowCount = reportTable.Rows.Count;
+            HybridDictionary rowIndexMap = new HybridDictionary(rowCount);
+            for (int i = 0; i < rowCount; i++)
             {
                 string currFirmCode = reportTable.Rows[i][0].ToString();
-                if (currFirmCode.Equals(firmCode))
-                    return i;
-            }
-            return -1;
+                if (!rowIndexMap.Contains(currFirmCode))
+                    rowIndexMap.Add(currFirmCode, i);
+            }
+            return rowIndexMap;
         }
         private XmlElement AssembleNodeData(IndexData index, DataSet reportData, XmlDocument xml, XmlElement sheetNode, string[,] firmArray)
         {
@@ -351,6 +353,10 @@
             int reportCount = reportTable.Rows.Count;
             int indexCount = indexTable.Rows.Count;
 
+            // Built once per sheet, so that finding a firm's row does not scan the report table
+            // again for every firm.
+            HybridDictionary rowIndexMap = GetReportDataRowIndexMap(reportData);
+
             //添加法人数据
             for (int i = 0; i < firmArray.Length / 2; i++)
             {
@@ -364,7 +370,9 @@
                 #region 为表添加指标值
                 // When the firm has no report row, the else branch still writes one Index node per
                 // index with an empty IndexValue, so every Firm node lists the same indexes.
-                int indexRow = GetReportDataRowIndexByFirmCode(currFirmCode, reportData);
+                // A firm without a report row is not in the map and gets -1.
+                object mappedRow = rowIndexMap[currFirmCode];
+                int indexRow = (mappedRow == null) ? -1 : (int)mappedRow;
                 if (indexRow >= 0)
                 {
                     for (int j = 0; j < indexCount; j++)
